The estimate for re-encrypting an organization's encrypted database fields always assumes 10 fields per second. That is an assumed figure, so on a database that converts much faster or slower, both the estimated seconds and the reported conversion rate are wrong, and nothing can correct them. Whoever creates the estimator should be able to supply the rate, in fields per second. Leaving it out must give today's results. A rate that is not a finite number above zero should be refused with an ArgumentOutOfRangeException, and a very slow rate must still yield an estimate, limited to the largest int, not an overflow.

The estimate is one division: the number of encrypted fields over a conversion rate. The count belongs to the organization, but the rate comes from CalculateDatabaseFieldConversionRate, which checks the cancellation token and then returns 10 whatever the circumstances. The comment beside it says plainly that this is a constant and not a measured value, and that it feeds both the estimate and the returned FieldsPerSecondConversionRate. So when 10 is a poor guess for some installation, two reported figures are wrong together, and code that builds the estimator has no means of saying so.

The rate is a property of the environment, so the natural place to accept it is the constructor, next to the other things the estimator is given. I add it as a last, optional parameter whose default is 10. EstimatorFactory builds this class with four arguments, orgId, the logger, the connection factory and the fields service, and that call still compiles and still gets 10. A second constructor would do the same job, but it would either repeat the assignments or chain to the first, and an optional argument says it with less.

I could instead measure the rate by converting a few sample fields, which the method's name almost invites. That is a much larger step: it needs sample data, time on the connection and a policy for noisy readings, and it would change the figures everyone gets today. A settable rate is useful by itself, and a caller that has timed a real run can simply pass what it observed. I keep CalculateDatabaseFieldConversionRate as the single source of the rate, so its cancellation check stays and the estimate and the reported rate cannot drift apart.

Once the divisor comes from outside, bad values matter. Zero would make the division infinite for any positive count and NaN for a count of zero, a negative rate would give negative seconds, and an infinite rate would claim that everything takes no time. I refuse all of these with ArgumentOutOfRangeException. The test is written as a negated greater-than, because NaN fails every ordered comparison and would slip past a plain check for zero or less; infinity needs its own clause, since it does pass the greater-than.

Where that check sits is important. The constructor's own comment says the connection is opened as soon as the estimator is built and stays open until Dispose is called. If the rate were rejected after that point, the caller would get an exception and no object, so nobody could dispose the open connection. I therefore validate as the first thing in the constructor body, before the connection is touched.

Slow rates bring a second consequence. At 10 fields per second, even int.MaxValue fields come to about 214.7 million seconds, which fits an int comfortably, so overflow cannot happen today. With a rate below 1 it can: 1,500,000,000 fields at 0.5 per second is 3,000,000,000 seconds, and Convert.ToInt32 throws OverflowException on that. I cap the quotient at int.MaxValue before it is used further, so this case yields 2,147,483,647. The cap is applied to the double, so it also absorbs the infinity that a vanishingly small positive rate can produce.

For ordinary input the numbers are easy to follow. Today 245 fields give 24.5 seconds, which rounds to the even value 24, with a reported rate of 10. With no rate passed, the new lines give exactly the same, because the cap is far away and the rounding is untouched. With a rate of 49 the same 245 fields give 5 seconds, and with 2.5 they give 98, each with the supplied rate reported back. Under the present lines, all three situations can only ever say 24.

Several comments go stale with this and have to follow: the opening description that speaks of a fixed rate, the worked example that names the fixed rate of 10, and the summary and inline remark on the rate method. I keep the worked example, since it still holds for the default and explains the rounding.

Tests should pin the four-argument construction at 24 seconds and rate 10 for 245 fields, a supplied rate reaching both result values, and the capped slow case. For zero, a negative number, NaN and both infinities they should expect the exception and also assert that the connection factory was never asked for a connection, because that ordering is the easiest part to break later. The factory does not pass a rate yet; where such a value should come from is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Estimates how long re-encrypting an organization's encrypted database fields will take. It
  * counts the populated encrypted columns through the shared fields service and divides that count
- * by a fixed rate. It owns a data connection that is opened when the estimator is constructed and
- * released in Dispose, and its DoEstimation runs on a background task started by the base class.
+ * by a rate set at construction, 10 fields per second unless the caller passes another. It owns a
+ * data connection that is opened when the estimator is constructed and released in Dispose, and
+ * its DoEstimation runs on a background task started by the base class.
  */
 using System;
 using System.Threading;
@@ -17,14 +18,37 @@
         private readonly ILogger _logger;
         private readonly IDataConnection _dataConnection;
         private readonly Common.IEncryptedDatabaseFieldsService _encryptedDatabaseFieldsService;
+        private readonly double _fieldsPerSecond;
 
+        // An assumed rate, not a measured one. It applies when the caller passes no rate.
+        private const double DefaultFieldsPerSecond = 10;
+
+        /// <summary>
+        /// Creates an estimator for one organization. The estimate is based on
+        /// <paramref name="fieldsPerSecond"/>, the number of fields that can be encrypted per
+        /// second, so a caller whose database is faster or slower than the default can pass its
+        /// own rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fieldsPerSecond"/> is not a finite number greater than zero.
+        /// </exception>
         public EncryptedDatabaseFieldsEstimator(
             int orgId,
             ILogger logger,
             IDataConnectionFactory dataConnectionFactory,
-            Common.IEncryptedDatabaseFieldsService encryptedDatabaseFieldsService)
+            Common.IEncryptedDatabaseFieldsService encryptedDatabaseFieldsService,
+            double fieldsPerSecond = DefaultFieldsPerSecond)
             : base(orgId)
         {
+            // Checked before the connection below is opened, because a constructor that throws
+            // leaves the caller no estimator to dispose. The negated test also catches NaN.
+            if (!(fieldsPerSecond > 0) || double.IsInfinity(fieldsPerSecond))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldsPerSecond), fieldsPerSecond,
+                    "The conversion rate must be a finite number greater than zero.");
+            }
+
+            _fieldsPerSecond = fieldsPerSecond;
             _logger = logger;
             // The connection is opened as soon as the estimator is built, not when an estimate
             // starts. It stays open until Dispose is called, whether or not an estimate was made.
@@ -39,9 +63,11 @@
             int fieldCount = GetEncryptedDatabaseFieldCount(cancelToken);
             double conversionRate = CalculateDatabaseFieldConversionRate(cancelToken);
 
-            // With the fixed rate of 10, 245 fields give 24.5 seconds, which Convert.ToInt32
-            // rounds to the even value 24. Zero fields give 0.
-            double estimatedSeconds = fieldCount / conversionRate;
+            // At the default rate of 10, 245 fields give 24.5 seconds, which Convert.ToInt32
+            // rounds to the even value 24. Zero fields give 0 at any rate. A rate below 1 can
+            // push the result past the int range, where Convert.ToInt32 would throw, so the
+            // estimate is capped at int.MaxValue seconds.
+            double estimatedSeconds = Math.Min(fieldCount / conversionRate, int.MaxValue);
 
             _logger.Debug($"{nameof(EncryptedDatabaseFieldsEstimator)}.{nameof(DoEstimation)}: calculated total encrypted database field conversion estimate of {estimatedSeconds} second(s)");
 
@@ -65,7 +91,7 @@
         }
 
         /// <summary>
-        /// Returns a fixed database field conversion rate.
+        /// Returns the database field conversion rate set when the estimator was constructed.
         /// </summary>
         /// <param name="cancelToken"></param>
         /// <returns>The number of fields that can be encrypted per second (field decryption is
@@ -74,9 +100,9 @@
         {
             cancelToken.ThrowIfCancellationRequested();
 
-            // A constant, not a measured value; it is used both for the estimate and for the
-            // returned FieldsPerSecondConversionRate.
-            return 10;
+            // Given by the caller or defaulted, never measured here; it is used both for the
+            // estimate and for the returned FieldsPerSecondConversionRate.
+            return _fieldsPerSecond;
         }
     }
 }
